A fire that has been hit keeps its reduced strength forever. A player can spray it briefly, walk off and finish it much later with nothing lost. Level designers should be able to let a fire recover when it is left alone. They need to set how fast it regains hit points, how long it must go unhit first, and what share of its full strength it can climb back to. The flames should thicken as it recovers, and a level should be able to react when recovery begins. Extinguished fires stay out, and recovery is off by default.

Today hit points only move when something calls takeDamage, and for ordinary positive amounts they only go down. The fire starts at lifeTime, each hit does hp -= ammount, and nothing else touches the value as time passes. A half-beaten fire is therefore a permanent saving for the player, and there is no reason to stay on one fire until it is out. What is missing is a notion of time since the last hit, and something that acts on it.

The natural home for this is the fire itself, since hp and finished are private to it. A separate component could call takeDamage with a negative amount, but it would have no way of knowing when the fire was last hit or how much strength it has left. It would also turn a method about damage into one about healing. I prefer an Update on the fire that does the recovery directly.

Three settings describe the behaviour: regrowRate in hit points per second, regrowDelay in seconds, and regrowLimit as a share of lifeTime. The rate defaults to 0, and Update returns at once in that case, so fires already placed in levels behave as they do now. The delay defaults to 1 and the limit to 1, which means that a designer who only fills in the rate gets a sensible full recovery.

The particles need attention too. The emission rate is worked out in a loop at the end of takeDamage, so if I only raised hp the fire would get stronger while still looking weak. The loop has to run from both paths, and I move it into its own method, updateParticles, rather than write the formula twice. It already depends only on hp, lifeTime and each system's start rate, so it needs no parameters. Its comment speaks of the rate falling, which becomes half the story, so I reword it to say that the rate follows hp.

Take a fire with lifeTime 2 and a particle start rate of 50, hit once for 1.5. That leaves hp at 0.5, and the interpolation between 5 and 50 at a quarter gives 16.25. Under the present code it stays at 16.25 however long the player is away. With regrowRate at 0.5 and the default delay, the fire waits one second, then climbs: after roughly one more second hp is about 1 and the rate about 27.5, and after roughly three seconds of growth it is back at 2 and 50.

With the same fire and regrowLimit at 0.5, the ceiling is 1 hit point. Recovery from 0.5 then stops at 1, and the emission rate settles at 27.5. If the first hit had only been 0.5, hp would be 1.5, already above that ceiling. The fire must not be dragged down to the limit in that case, so Update leaves when hp is at or over the limit before it does anything else. The clamp with Mathf.Min then only ever applies on the way up.

Each hit that reaches the subtraction sets the wait back to zero. As long as hits arrive closer together than regrowDelay, the fire never recovers while it is being worked on. A delay of 0 is allowed and means that growth competes with the water from the first frame, which is a fair choice for a stubborn fire. The frame in which the wait ends contributes its whole frame time to the growth, an error of at most one frame that I accept for simpler code. Because both the wait and the growth use Time.deltaTime, a game paused through the time scale pauses the recovery as well.

An extinguished fire has to stay out. The finished flag is set as soon as hp reaches zero, and Update checks it first, so neither hp nor the particle rates move again. Without that check a fire whose trigger colliders are disabled could flare up again with no way to hit it.

For the level's reaction I add a UnityEvent called fireRegrowing, in the same style as fireExtinguished and with the same null check. It should fire once per recovery and not on every frame, so a regrowing flag remembers that it has been raised, and the next hit clears it. I raise it last in Update, after hp and the particles are settled. If a listener answered by dealing enough damage to put the fire out, raising it earlier would let the growth step add strength to a fire that had just finished.

Nothing changes for code that uses the class. takeDamage keeps its signature, and the script that looks up every fire in the scene by type when a level loads still finds the same objects. The header comment describes only the way down, so it gains two sentences on recovery.

A test should pin down that a fire with the default settings keeps its hp and particle rate after a hit, however long it waits. With a rate set, it should check that nothing happens before the delay, that a second hit restarts the wait, that growth stops exactly at the limit, and that a fire above the limit is not lowered. It should also check that fireRegrowing is raised once per recovery and again after a new hit, and that a finished fire never comes back.

@@ -3,6 +3,9 @@
  * the emission rate of each particle system on it or its children drops. At zero it raises
  * fireExtinguished, disables its trigger colliders, and swaps its looping sound for a one-shot
  * sound.
+ * With a regrowRate set, a fire that is not yet out and goes unhit for regrowDelay seconds wins
+ * hp back, up to the regrowLimit share of lifeTime, and its particles thicken again. It raises
+ * fireRegrowing as each such recovery begins.
  */
 using System.Linq;
 using Assets.Code.Sounds;
@@ -18,10 +21,24 @@
         public UnityEvent fireExtinguished;
         public float lifeTime = 2;
 
+        // Raised once each time the fire, after being left alone, begins to win hp back.
+        public UnityEvent fireRegrowing;
+        // Hit points won back per second. At 0 the fire never recovers.
+        public float regrowRate = 0;
+        // Seconds the fire must go unhit before it begins to recover.
+        public float regrowDelay = 1;
+        // Share of lifeTime that recovery can bring the fire back to.
+        [Range(0, 1)]
+        public float regrowLimit = 1;
+
         private float hp;
         private bool finished = false;
         private ParticleData[] particles;
         private ContinuousSoundPlayer sound;
+        // Seconds since the last hit, counted only while there is hp to win back.
+        private float sinceDamage = 0;
+        // True once fireRegrowing has been raised for the current recovery.
+        private bool regrowing = false;
         public SoundInfo extinguishedSound;
 
         internal void Awake()
@@ -47,12 +64,40 @@
             if (sound) sound.play();
         }
 
+        internal void Update()
+        {
+            if (finished || regrowRate <= 0) return;
+
+            // A fire above the limit is left as it is, never pulled down to it.
+            var limit = lifeTime * regrowLimit;
+            if (hp >= limit) return;
+
+            sinceDamage += Time.deltaTime;
+            if (sinceDamage < regrowDelay) return;
+
+            hp = Mathf.Min(limit, hp + regrowRate * Time.deltaTime);
+            updateParticles();
+
+            // Raised last, so that a listener may safely damage or even extinguish the fire.
+            if (!regrowing)
+            {
+                regrowing = true;
+                if (fireRegrowing != null)
+                {
+                    fireRegrowing.Invoke();
+                }
+            }
+        }
+
         public void takeDamage(float ammount)
         {
             // Once out, further damage changes nothing, not even the particle rates.
             if (finished) return;
             
             hp -= ammount;
+            // Every hit restarts the wait, and any later recovery counts as a new one.
+            sinceDamage = 0;
+            regrowing = false;
             if (hp <= 0)
             {
                 finished = true;
@@ -70,11 +115,17 @@
                 if (extinguishedSound) extinguishedSound.play(1f);
             }
 
+            updateParticles();
+        }
+
+        // Brings every particle system in line with the current hp, after damage or regrowth.
+        private void updateParticles()
+        {
             for (var j = 0; j < particles.Length; j++)
             {
                 var particle = particles[j];
-                // Rate falls linearly from the start rate at full hp toward a tenth of it, then
-                // drops to zero: with lifeTime 2, startRate 50 and hp 1 it is 27.5.
+                // Rate follows hp linearly, from the start rate at full hp toward a tenth of it,
+                // and is zero once hp runs out: with lifeTime 2, startRate 50 and hp 1 it is 27.5.
                 var value = Mathf.Lerp(particle.startRate * 0.1f, particle.startRate, hp / lifeTime);
                 if (hp <= 0) value = 0;
 
